The leaderboard run targets hole 1, but that hole is spelled out separately in five places: the index into the kept bests, the leaderboard name the score is posted to, the level put into the game state, and two log texts. Nothing keeps these in step, so pointing the run at another hole means hunting each one down. The coroutine also mixes widget construction with the flow of posting, waiting and logging. The hole should be stated once and the widget setup should read apart from the run, with identical output.

Today `Run` does three things in a row. It pads the kept bests to 18 entries, optionally stores `_hits` as the best and posts it. It then puts the game state on single player and hole 1, builds an inactive `LeaderboardWidget` the way a menu would, hooks `LeaderboardFetchCompleted`, activates it and waits. Last, it logs the rows. Hole 1 is written as `shots[0]`, as `RetrieveHoleLeaderboardName(1)`, as `GetLevelInfoByLevelNumber(1)`, and inside the texts "hits on hole 1" and "Friends leaderboard of hole 1". These have to agree: the bests entry, the posted board, the level the widget reads and the log labels must all be the same hole. Nothing in the code ties them together, and `shots[0]` does not even use the same number as the others.

I want one private constant, `Hole`, set to 1, and every use derived from it. The bests list holds one entry per hole starting at hole 1, so the index becomes `Hole - 1`. The log texts are built by concatenation, so "hits on hole " + Hole prints exactly what it prints now. I keep it a constant rather than a new command-line argument. `Register` is called with the raw args and parses a fixed layout, so adding an optional third value would change what callers may pass. This is only a simplification.

The second part moves the widget setup into a static helper that takes the hole. That covers the transient game mode and level, the inactive GameObject, the slot prefab, the Facebook button, the owner and the five slots. The helper returns the widget. I keep the subscription to `LeaderboardFetchCompleted` and the activation in `Run`. The captured `fetched` local belongs to the coroutine, and the order matters: the handler must be attached while the object is still inactive, before activation can start the fetch. The helper therefore returns the widget inactive, and its comment says so. `Run` activates it through `widget.gameObject` and reads the rows through `widget.GetComponentsInChildren`. Since the widget sits on that same GameObject, this finds the same children as the old `go.GetComponentsInChildren`. The transient state is still set before the widget object is created, as before.

I also considered extracting the row formatting, but the row log is a single statement and already reads fine in place. Pulling it out would add indirection without removing any repetition.

Take `--leaderboard alice 3`. Now `shots[0]` becomes 3, the score goes to the board named for hole 1, the log says "alice posted 3 hits on hole 1", the level is number 1, and the header reads "Friends leaderboard of hole 1 (...)". Afterwards `shots[Hole - 1]` is `shots[0]`, the board and level come from `Hole`, which is 1, and both texts come out character for character the same. With `--leaderboard alice` and no hits, `_hits` stays 0, nothing is posted before or after, and the widget is built for hole 1 as before.

A test should check that the posted log line and the header line still read "hole 1", and that an absent hits value still skips the post. It should also check that the rows are logged only after the fetch completes, which shows the handler is attached before activation. `Register` and the class name keep their signatures, so the call from the program's entry point is unaffected.

@@ -9,6 +9,9 @@
 public class LeaderboardRun : MenuHook
 {
     private int _hits;
+
+    // The hole whose best is kept and posted and whose friends leaderboard is opened.
+    private const int Hole = 1;
 
     public static void Register(string[] args)
     {
@@ -26,16 +29,34 @@
         }
         if (_hits > 0)
         {
-            shots[0] = _hits;
+            shots[Hole - 1] = _hits;
             PostScoreRequest post = new PostScoreRequest();
-            post.SetupRequest(LevelInfoExtension.RetrieveHoleLeaderboardName(1), LeaderboardLegacyConvertor.ToLbScore(_hits, 0), "");
+            post.SetupRequest(LevelInfoExtension.RetrieveHoleLeaderboardName(Hole), LeaderboardLegacyConvertor.ToLbScore(_hits, 0), "");
             yield return Send(post);
-            Debug.Log(PlayerName + " posted " + _hits + " hits on hole 1");
+            Debug.Log(PlayerName + " posted " + _hits + " hits on hole " + Hole);
         }
 
+        LeaderboardWidget widget = CreateFriendsLeaderboard(Hole);
+        RequestResult? fetched = null;
+        widget.LeaderboardFetchCompleted += result => fetched = result;
+        widget.gameObject.SetActive(true);
+        yield return Until(() => fetched != null);
+
+        Debug.Log("Friends leaderboard of hole " + Hole + " (" + fetched + "): rank, name, score, points, status; * my row");
+        foreach (ShortLeaderboardDisplayItem row in widget.GetComponentsInChildren<ShortLeaderboardDisplayItem>())
+        {
+            Debug.Log("  " + string.Join(" ", new[] { row.RankLabel, row.NameLabel, row.ScoreLabel, row.PointsLabel, row.StatusLabel }
+                .Select(label => label.text).Where(text => text != "")) + (row.Highlight.activeSelf ? " *" : ""));
+        }
+    }
+
+    // Puts the game on single player and <hole>, and builds that hole's friends leaderboard widget as a menu holds it,
+    // still inactive so that the caller can hook its fetch before activating it.
+    private static LeaderboardWidget CreateFriendsLeaderboard(int hole)
+    {
         TransientDataManager transient = UnityService<TransientDataManager>.Instance;
         transient.CurrentGameMode = TransientDataManager.GameMode.SinglePlayer;
-        transient.CurrentLevelInfo = GameProgressionMapSettings.Instance.GetLevelInfoByLevelNumber(1);
+        transient.CurrentLevelInfo = GameProgressionMapSettings.Instance.GetLevelInfoByLevelNumber(hole);
         GameObject go = new GameObject("FriendsLeaderboard");
         go.SetActive(false);
         LeaderboardWidget widget = go.AddComponent<LeaderboardWidget>();
@@ -43,16 +64,6 @@
         widget.FacebookButton = new GameObject("FacebookButton").AddComponent<FacebookLoginButton>();
         widget.Owner = go;
         widget.NbSlots = 5;
-        RequestResult? fetched = null;
-        widget.LeaderboardFetchCompleted += result => fetched = result;
-        go.SetActive(true);
-        yield return Until(() => fetched != null);
-
-        Debug.Log("Friends leaderboard of hole 1 (" + fetched + "): rank, name, score, points, status; * my row");
-        foreach (ShortLeaderboardDisplayItem row in go.GetComponentsInChildren<ShortLeaderboardDisplayItem>())
-        {
-            Debug.Log("  " + string.Join(" ", new[] { row.RankLabel, row.NameLabel, row.ScoreLabel, row.PointsLabel, row.StatusLabel }
-                .Select(label => label.text).Where(text => text != "")) + (row.Highlight.activeSelf ? " *" : ""));
-        }
+        return widget;
     }
 }
